A setting deserialisation result exposes a Version, but nothing can ever supply it: building a result takes only a value and a status, so Version is always null. Someone handling an upgraded or out-of-range setting learns that the stored version was wrong but not which version it was, which makes a useful message or migration decision impossible. Let code that creates a result of any of the four outcomes state the version the setting was stored under, and have Version return it. Existing ways of creating results must keep compiling and keep giving a null Version.

The result type publishes a Version property with a private setter, next to Value and Status. The private constructor, though, takes only a value and a status and assigns only those two. A result therefore leaves construction with Version at its default, null, and outside code has no way to correct it. The property looks like part of the answer but never holds one, which is worse than not having it, because a reader of the type reasonably expects it to mean something.

The loss matters most for the outcomes that are about versions. The factory for a version that is too high passes default(T) and the VersionTooHigh status, so a consumer is told that the setting could not be used and nothing else. The number that would explain the refusal is exactly what is missing. The producer has it to hand: ConvertFromSerialisedForm on the converter interface receives a Version along with the string, and SettingConverter creates its results through the static non-generic helpers without passing any version on.

I want the version to be supplied when the result is created. Making the setter public would be shorter, but it would let any consumer alter a result after receiving it, while Value and Status stay fixed. A separate method that attaches a version afterwards would need either mutation or a second copy of the object, and it would be easy to forget. Giving the factories the version keeps a result complete from the moment it exists.

For the constructor I add a trailing version parameter that defaults to null and assign it beside the other two. It is private, so the default affects only code inside the class, and a two-argument construction such as the one in CreateVersionTooHigh() still compiles and still yields a null Version. For the public surface I prefer separate factory signatures to optional parameters. Optional parameters would replace the existing signatures, so an assembly already compiled against them would fail to bind until it is rebuilt; additional signatures leave those alone.

All four outcomes get a form that accepts a version, not just the two failures. An upgraded value is the case where knowing the old version is probably most useful, and leaving success out would force a consumer to remember which statuses fill the property. The non-generic class needs the same four, since that is the entry point SettingConverter uses. Each of those forwards to its generic counterpart, matching how CreateVersionTooHigh<T>() already works there.

Type inference deserves a remark. With a value present, T still comes from the value, so CreateUpgraded(result, version) needs no type argument. For the out-of-range pair, the only argument is a Version, which says nothing about T, so CreateVersionTooLow<T>(version) has to be written with the type spelled out. Someone could easily assume that having an argument is enough, so I put that in a summary on the helper. Overload choice is not a worry, because the new forms each take one more argument than the call without a version.

Take a string setting "dark" stored under 1.0 and upgraded. Today CreateUpgraded("dark") gives Value "dark", Status Upgraded and Version null, and there is no call that gives anything else for Version. Afterwards that same call gives the same three results, while CreateUpgraded("dark", new Version(1, 0)) gives Version 1.0 with the other two unchanged. For an int setting stored under 9.0 that is too new, CreateVersionTooHigh<int>(new Version(9, 0)) gives Value 0, Status VersionTooHigh and Version 9.0.

I do not reject a null version. Null already means that no version is known, and a producer may be handed one itself, so passing it through gives the same result as the shorter form. The property gets a summary saying that null means none was given, and the opening comment mentions the version as an optional part of the outcome. This type alone does not make versions appear in results from SettingConverter: it has to start using the new forms, which I treat as a follow-up in that class.

Tests should create each of the four outcomes with a version, through both the generic and the non-generic class, and check Value, Status and Version together, since a forwarding method pointed at the wrong sibling would still compile. The two out-of-range outcomes should also be checked for default(T) with both a reference type and a value type. One more test per outcome should use the form without a version and expect null, so that the existing behaviour is pinned as well.

@@ -1,5 +1,6 @@
 /*
- * Outcome of reading a serialised setting: the value plus one of four statuses. The generic
+ * Outcome of reading a serialised setting: the value plus one of four statuses, and the version
+ * it was stored under when the caller supplies that. The generic
  * class's private constructor means results come only from its factory methods. The static
  * non-generic SettingDeserialisationResult forwards to those methods, so callers can write
  * CreateSuccess(value) and let T be inferred.
@@ -10,14 +11,19 @@
 {
     public class SettingDeserialisationResult<T>
     {
-        private SettingDeserialisationResult(T value, SettingDeserialisationResultStatus status)
+        private SettingDeserialisationResult(T value, SettingDeserialisationResultStatus status, Version version = null)
         {
             Value = value;
             Status = status;
+            Version = version;
         }
 
         public T Value { get; private set; }
 
+        /// <summary>
+        /// The version the setting was stored under, or null if none was given when the result
+        /// was created.
+        /// </summary>
         public Version Version { get; private set; }
 
         public SettingDeserialisationResultStatus Status { get; private set; }
@@ -49,6 +55,26 @@
         {
             return new SettingDeserialisationResult<T>(default(T), SettingDeserialisationResultStatus.VersionTooHigh);
         }
+
+        public static SettingDeserialisationResult<T> CreateSuccess(T value, Version version)
+        {
+            return new SettingDeserialisationResult<T>(value, SettingDeserialisationResultStatus.Success, version);
+        }
+
+        public static SettingDeserialisationResult<T> CreateUpgraded(T value, Version version)
+        {
+            return new SettingDeserialisationResult<T>(value, SettingDeserialisationResultStatus.Upgraded, version);
+        }
+
+        public static SettingDeserialisationResult<T> CreateVersionTooLow(Version version)
+        {
+            return new SettingDeserialisationResult<T>(default(T), SettingDeserialisationResultStatus.VersionTooLow, version);
+        }
+
+        public static SettingDeserialisationResult<T> CreateVersionTooHigh(Version version)
+        {
+            return new SettingDeserialisationResult<T>(default(T), SettingDeserialisationResultStatus.VersionTooHigh, version);
+        }
     }
 
     public static class SettingDeserialisationResult
@@ -76,5 +102,29 @@
         {
             return SettingDeserialisationResult<T>.CreateVersionTooHigh();
         }
+
+        public static SettingDeserialisationResult<T> CreateSuccess<T>(T value, Version version)
+        {
+            return SettingDeserialisationResult<T>.CreateSuccess(value, version);
+        }
+
+        public static SettingDeserialisationResult<T> CreateUpgraded<T>(T value, Version version)
+        {
+            return SettingDeserialisationResult<T>.CreateUpgraded(value, version);
+        }
+
+        /// <summary>
+        /// The version does not help to infer T, so callers must still give it, e.g.
+        /// CreateVersionTooLow&lt;T&gt;(version).
+        /// </summary>
+        public static SettingDeserialisationResult<T> CreateVersionTooLow<T>(Version version)
+        {
+            return SettingDeserialisationResult<T>.CreateVersionTooLow(version);
+        }
+
+        public static SettingDeserialisationResult<T> CreateVersionTooHigh<T>(Version version)
+        {
+            return SettingDeserialisationResult<T>.CreateVersionTooHigh(version);
+        }
     }
 }
